CsvFileData can only be filled cell by cell or emptied completely, so a caller cannot take out one row or make room for a new one. Blanking a row's cells keeps it in the grid and still counts it in Dimension; the only real remedy is to clear everything and add it all again. Please add InsertRow(int rowIndex) and RemoveRow(int rowIndex), which shift the rows behind that index one on or one back and reject a negative index. Reading, adding, clearing and Dimension must keep behaving as they do now for existing callers.

The grid today is one flat dictionary, `data`, keyed by `Point`, with the row index in X and the column index in Y. That suits adding and reading a single cell, but it has no notion of a row as a thing in itself. A row is just whatever keys happen to share an X value, and nothing in the table can reach them together.

The consequence shows as soon as a caller wants to drop a row. The table offers a way to write a cell and a way to empty everything, and neither removes a position. Writing an empty string over a cell leaves its key in place, and `Dimension` walks the keys, not the texts. So a blanked row still counts, and any rows behind it stay where they were.

A small example makes this concrete. Take "a" at (0,0), "b" at (1,0) and "c" at (2,3). The largest X is 2 and the largest Y is 3, so the size is 3 by 4. If a caller tries to get rid of row 1 by storing an empty text at (1,0), the size is still 3 by 4 and "c" is still read at (2,3). The only way to the intended grid is to clear the table and add "a" at (0,0) and "c" at (1,3).

With `RemoveRow(1)` the same grid becomes "a" at (0,0) and "c" at (1,3), and `Dimension` gives 2 by 4. With `InsertRow(1)` instead, "a" stays, "b" moves to (2,0), "c" moves to (3,3), position (1,0) reads as empty text, and the size is 4 by 4. Those are the two results I want callers to get without rebuilding anything themselves.

I could keep the `Point` keys and shift rows by rewriting every key. That works, but it touches every cell for an operation that is really about rows, and it has to search all keys to find the ones to drop. Grouping the cells by row fits better: an outer dictionary from row index to an inner dictionary from column index to text. Removing a row is then one `Remove`, and shifting moves each inner dictionary whole without looking at its cells.

A list of lists would be the other obvious shape, since a list shifts its own elements. I reject it because the grid is sparse and a caller may add a cell at a very high index. A list would have to fill every gap before it, whereas a dictionary of rows costs only what is actually stored.

The new layout rests on one invariant: a row is in the outer table only if it holds at least one cell. `AddCellData` creates the inner dictionary and stores a text in it straight away, and `RemoveRow` takes the whole inner dictionary out, so no empty row is left behind. That is why the test in `Dimension` for an empty grid can simply ask whether `rows.Count` is above zero and still give 0 by 0 in the right cases.

`Dimension` otherwise computes the same two maxima. X comes from the outer keys and Y from the inner ones, both starting at zero, and the code that turns the largest index into a count stays as it is. This matters because `CsvFileWriter` reads `Dimension` from the grid it is given, so the size for any set of added cells must not move. Starting at zero also remains safe after a shift, as neither operation can produce a negative row index.

The indexer needs two lookups instead of one, first the row and then the column. If either is absent, the read falls through to the existing branch for unset positions, so a gap inside a row and a row that was never filled look alike to the caller. I use `TryGetValue` for both so that a hit does not look the same key up twice. The remark that the row index counts towards width, not height, is still worth keeping, only without the claim that it is stored as X.

The shift itself is shared by both operations, so it goes into one private helper, `MoveRows`, which takes the first index to move and an offset of plus or minus one. It builds a new outer table and swaps it in at the end. Shifting in place would depend on the order in which rows are visited, because moving row 1 onto 2 before row 2 has moved would overwrite it. It would also mean changing a dictionary while walking it.

Removal has to take the target row out before shifting. After that, every row still at or beyond the given index is in fact strictly beyond it, so moving it one back can land at the lowest on the freed index, and `Add` never meets an occupied key. For insertion there is no such order to respect, as everything from the index on moves away from it.

There are a few edges. Inserting behind the last filled row moves nothing and leaves `Dimension` alone, because the size counts cells and the grid has no way to hold a trailing empty row; I say so in the method's summary. Removing a row that is a gap still pulls later rows back, which is right, since a gap is a row that happens to be empty. A negative index throws `ArgumentOutOfRangeException` naming `rowIndex`, the same exception type the class already uses for a bad index.

One extreme remains: a cell at row `int.MaxValue` cannot move one further on. Unchecked arithmetic would wrap it to a negative index and lose it from view, so the helper adds the offset in a `checked` expression and an `OverflowException` surfaces instead. Because the new table is only assigned after the loop, the grid is unchanged when that happens.

Tests should pin the three-cell example through both operations, including the sizes 2 by 4 and 4 by 4. I would add removing row 2 from it, which should shrink the size to 2 by 1 as the only wide row goes, and removing a gap with a filled row behind it. For the unchanged side, they should check that a second `AddCellData` at one position still replaces the text, that an unset column in a filled row reads as empty, and that `Clear` brings the size back to 0 by 0.

@@ -1,6 +1,7 @@
 /*
- * Holds a sparse grid of text cells keyed by Point, where the first index is stored in X and the
- * second in Y. Cells are filled through AddCellData and read through the indexer. Unset positions
+ * Holds a sparse grid of text cells grouped by row, where a Point gives the row index in X and the
+ * column index in Y. Cells are filled through AddCellData and read through the indexer. Whole rows
+ * can be inserted and removed, which shifts the rows behind them. Unset positions
  * read as empty text, and the grid's size is worked out from the largest coordinates present.
  */
 using System;
@@ -12,9 +13,10 @@
     public sealed class CsvFileData
     {
         /// <summary>
-        /// The data table.
+        /// The cell texts by column index, grouped by row index. Every row listed here holds at
+        /// least one cell.
         /// </summary>
-        private Dictionary<Point, string> data = new Dictionary<Point, string>();
+        private Dictionary<int, Dictionary<int, string>> rows = new Dictionary<int, Dictionary<int, string>>();
 
         /// <summary>
         /// Gets the dimension.
@@ -25,20 +27,17 @@
             get
             {
                 // With no cells, the size is 0 by 0.
-                if (data.Keys.Count > 0)
+                if (rows.Count > 0)
                 {
                     // Starting at (0,0) is enough because AddCellData rejects negative
                     // coordinates.
                     Point maxPosition = new Point(0, 0);
-                    foreach (Point p in data.Keys)
+                    foreach (KeyValuePair<int, Dictionary<int, string>> row in rows)
                     {
-                        if (maxPosition.X < p.X)
+                        maxPosition.X = Math.Max(maxPosition.X, row.Key);
+                        foreach (int columnIndex in row.Value.Keys)
                         {
-                            maxPosition.X = p.X;
-                        }
-                        if (maxPosition.Y < p.Y)
-                        {
-                            maxPosition.Y = p.Y;
+                            maxPosition.Y = Math.Max(maxPosition.Y, columnIndex);
                         }
                     }
                     // Adding 1 turns the largest index into a count. For example, cells at (2,0)
@@ -68,11 +67,12 @@
                 {
                     throw new ArgumentOutOfRangeException("columnIndex");
                 }
-                // rowIndex is stored as X, so it is counted in Dimension.Width, not Height.
-                Point point = new Point(rowIndex, columnIndex);
-                if (data.ContainsKey(point))
+                // Rows are counted in Dimension.Width, not Height.
+                Dictionary<int, string> row;
+                string text;
+                if (rows.TryGetValue(rowIndex, out row) && row.TryGetValue(columnIndex, out text))
                 {
-                    return data[point];
+                    return text;
                 }
                 else
                 {
@@ -88,7 +88,36 @@
         /// </summary>
         public void Clear()
         {
-            this.data.Clear();
+            this.rows.Clear();
+        }
+
+        /// <summary>
+        /// Inserts an empty row, moving the row at this index and all later rows one further on.
+        /// Inserting behind the last filled row moves nothing and leaves Dimension as it is.
+        /// </summary>
+        /// <param name="rowIndex">The row index.</param>
+        public void InsertRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            this.MoveRows(rowIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes the row at this index with all its cells, moving all later rows one back.
+        /// </summary>
+        /// <param name="rowIndex">The row index.</param>
+        public void RemoveRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            // The row has to go first, so that the next one can take over its index.
+            this.rows.Remove(rowIndex);
+            this.MoveRows(rowIndex, -1);
         }
 
         /// <summary>
@@ -131,9 +160,33 @@
             {
                 throw new ArgumentNullException("text");
             }
+            Dictionary<int, string> row;
+            if (!rows.TryGetValue(pos.X, out row))
+            {
+                row = new Dictionary<int, string>();
+                rows.Add(pos.X, row);
+            }
             // The indexer setter replaces any text already at this position instead of throwing on
             // a duplicate key.
-            data[pos] = text;
+            row[pos.Y] = text;
+        }
+
+        /// <summary>
+        /// Moves the row at the given index and all later rows by the offset.
+        /// </summary>
+        /// <param name="firstRowIndex">The index of the first row to move.</param>
+        /// <param name="offset">The offset.</param>
+        private void MoveRows(int firstRowIndex, int offset)
+        {
+            // A new table keeps rows from overwriting each other on the way, and leaves the grid
+            // unchanged if an index overflows.
+            Dictionary<int, Dictionary<int, string>> moved = new Dictionary<int, Dictionary<int, string>>();
+            foreach (KeyValuePair<int, Dictionary<int, string>> row in rows)
+            {
+                int rowIndex = row.Key < firstRowIndex ? row.Key : checked(row.Key + offset);
+                moved.Add(rowIndex, row.Value);
+            }
+            rows = moved;
         }
     }
 }
